When a release is blocked, the grabbed body is always shoved straight outward from wherever it was let go until it is clear. That can leave a crate far from where the player picked it up, often at an odd angle. The release code already finds a free spot near where the drag began, but nothing ever moves the body there. Add an opt-in mode in which a blocked release glides the body back to that spot, with its starting rotation, over a short configurable time. If the spot is still occupied on arrival, the outward push takes over. Default behaviour must stay exactly as it is.

In `FixedUpdate`, the `returning` branch currently has one behaviour. Each step it adds 12 units per second along the direction from `gravBody.mvpForce.position` through `lastDragPosition`. It then runs a zero-distance `BoxCastAll` at the body's pose and calls `OnDragEnd` with `canRelease` set and `velocity` zeroed once `IsCollisionFree` passes. The body therefore ends up wherever "straight out from the release point" first becomes free. That is far from the player's intent if they dropped it onto a cluttered spot.

`OnDragEnd`'s blocked branch already prepares a better destination. It steps outward from `dragStartPosition` along that position's own normal, 0.25 units at a time below 10 units, and moves `dragStartPosition` to the first clear step plus 0.02. It also sets `dragReturnTime = 0`, and `dragStartRotation` is recorded in `OnDragStart`. As far as I can tell, the return path never reads any of these. The work is half done, so I want an option that uses it rather than a new mechanism.

The first alternative is to drop the outward push and always return to the start. That changes behaviour that a world test probably relies on: it steps the crate after a blocked mouse-up and checks `returning` and `GravBody.grabbed` at fixed step counts. A second alternative is to teleport to the start spot. That would be abrupt next to the smooth follow motion used everywhere else. So I'm adding a public `returnToDragStart` flag, off by default, and a public `returnDuration` (0.5 seconds). When the flag is set, the body lerps from `lastDragPosition` to `dragStartPosition` and slerps from `lastDragRotation` to `dragStartRotation`, with `t = dragReturnTime / returnDuration` clamped to 0..1. If `returnDuration` is zero or less, `t` is taken as 1, so the body jumps there in one step instead of dividing by zero.

A private `returnGlideDone` keeps the two phases apart. `OnDragEnd` sets it to `!returnToDragStart` when it starts a return. With the flag off, it is true from the start. The outward push and the release check then run exactly as today, so the default path is unchanged. With the flag on, the glide runs first. When `t` reaches 1, `returnGlideDone` flips and `lastDragPosition` is set to `dragStartPosition`. If that spot is somehow still blocked, the existing outward push continues along the start spot's own normal rather than the stale release direction. The collision check runs in the same step as arrival, so a free spot releases immediately. The check is gated on `returnGlideDone`, so the body is not dropped halfway through a glide just because an intermediate pose happens to be clear.

Edge cases need care. If the 10-unit search in `OnDragEnd` finds nothing, `dragStartPosition` stays where it was. The glide still goes there, and the fallback push handles any remaining overlap. The glide writes `transform.position` and `transform.rotation` directly, as the existing return writes `transform.position`. The following box cast then sees the new pose through `transform.position` and `transform.eulerAngles.z`. The release still zeroes `velocity`, so a glide-back ends in a drop, not a throw. The field initialiser sets `returnGlideDone` to true so that nothing odd happens before the first return.

Here is an example. Suppose the gravity source is at the origin, the blocked release happens at `lastDragPosition` (0, -1.5), and the fixed step is 0.02. Today, the first returning step moves the body to (0, -1.74), and it keeps moving down that line 0.24 units per step. With the option on, `dragStartPosition` at (3, 0) and `returnDuration` 0.5, the first step gives `t` 0.04 and a position of (0.12, -1.44). The body arrives at (3, 0) on step 25, up to float rounding of the accumulated time. If that spot is free, it is released there with its original rotation.

I also need to update comments that would otherwise become wrong. The class header should say that the outward push is not the only behaviour. The returning comment in `FixedUpdate` has to be split between the glide and the push. `dragReturnTime` gets a doc comment now that it means something.

A test should enable `returnToDragStart` on the crate, release it blocked, and step through the glide. It should assert that `returning` and `GravBody.grabbed` stay true before the step count that `returnDuration` implies, and that both are false after it. It should also check that the crate ends near its pick-up position. The existing test with the flag off must keep passing unchanged.

@@ -5,7 +5,8 @@
  * grabbed, FixedUpdate moves the rigidbody toward the pointer, bobs it along the planet normal and
  * turns it toward an angle chosen by snapMode. A release succeeds only when a box cast finds no
  * other collider. Otherwise the body is moved outward until it is clear and is then released on
- * its own.
+ * its own; with returnToDragStart set, it first glides back to a free spot near where the drag
+ * began, and is pushed outward from there only if that spot is still blocked.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,25 @@
     private Vector3 lastDragPosition;
     private Quaternion dragStartRotation;
     private Quaternion lastDragRotation;
+    /// <summary>
+    /// Seconds spent so far gliding back to the drag start after a blocked release.
+    /// </summary>
     private float dragReturnTime;
     private bool returning;
+    /// <summary>
+    /// When set, a blocked release glides the body back to a free spot near where the drag began,
+    /// restoring its starting rotation, instead of pushing it straight outward from the release.
+    /// </summary>
+    public bool returnToDragStart;
+    /// <summary>
+    /// Seconds the glide back to the drag start takes; zero or less jumps there in one step.
+    /// </summary>
+    public float returnDuration = 0.5f;
+    /// <summary>
+    /// False while a glide back is under way; the outward push and the release check run only
+    /// once it is set.
+    /// </summary>
+    private bool returnGlideDone = true;
     /// <summary>
     /// Distance the target is pushed out along the normal; set from the collider in
     /// CreateGrabTriggerCollider.
@@ -126,12 +144,31 @@
         {
             if (returning)
             {
-                // Returning after a blocked release: move 12 units per second outward along the
-                // line from the gravity source through the last drag position, and release as soon
-                // as the box overlaps nothing.
-                transform.position += (lastDragPosition - gravBody.mvpForce.position).normalized * Time.deltaTime * 12;
+                if (!returnGlideDone)
+                {
+                    // Gliding back: ease from the last drag pose to the free spot found near the
+                    // drag start, taking returnDuration seconds.
+                    dragReturnTime += Time.deltaTime;
+                    float t = returnDuration > 0 ? Mathf.Clamp01(dragReturnTime / returnDuration) : 1;
+                    transform.position = Vector3.Lerp(lastDragPosition, dragStartPosition, t);
+                    transform.rotation = Quaternion.Slerp(lastDragRotation, dragStartRotation, t);
+                    if (t >= 1)
+                    {
+                        // Arrived; if the spot is still blocked, the outward push takes over along
+                        // this spot's own direction from the gravity source.
+                        returnGlideDone = true;
+                        lastDragPosition = dragStartPosition;
+                    }
+                }
+                else
+                {
+                    // Returning after a blocked release: move 12 units per second outward along the
+                    // line from the gravity source through the last drag position.
+                    transform.position += (lastDragPosition - gravBody.mvpForce.position).normalized * Time.deltaTime * 12;
+                }
+                // Release as soon as the box overlaps nothing, but never partway through a glide.
                 RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, boxCastSize, transform.eulerAngles.z, Vector2.zero, 0, mask);
-                if(IsCollisionFree(hits))
+                if(returnGlideDone && IsCollisionFree(hits))
                 {
                     canRelease = true;
                     returning = false;
@@ -369,6 +406,8 @@
 
             returning = true;
             dragReturnTime = 0;
+            // Without returnToDragStart the glide is skipped and the outward push starts at once.
+            returnGlideDone = !returnToDragStart;
         }
     }
 
